Create accepts a size for the shared-memory block but ignores it: every block is 1024 bytes, and WriteString and ReadString are fixed to 1024 bytes too. A caller that asks for a 5 KB block still gets 1 KB, and any text over 512 UTF-16 characters comes back as "Buffer Over". Create should honour the size it is given, and writing and reading should be able to use a larger block when the caller names the size. Callers that pass no size must behave exactly as today. Sizes that cannot hold UTF-16 text sensibly should be rejected clearly.

Create is declared with a size parameter that defaults to MemorySize, but it passes MemorySize to MemoryMappedFile.CreateNew. Whatever the caller asks for, the block is 1024 bytes. WriteString and ReadString are tied to the same constant: WriteString clears MemorySize bytes, treats anything longer than MemorySize bytes as overflow, and ReadString always reads MemorySize bytes before decoding. So the only size the class supports is 1024 bytes, and the parameter on Create suggests otherwise.

The gap is real in the program. One caller creates a block with Create(guid, 1024 * 5), so it clearly expects room for more than 1 KB of result text, and it reads the result back with ReadString(guid). Today that block is 1024 bytes, and any writer that tries to store more than 512 UTF-16 code units gets "Buffer Over" instead of its text.

The fix has three parts. Create passes its own size to CreateNew. WriteString and ReadString each gain an optional size parameter that defaults to MemorySize and replaces the constant everywhere they use it. The view is opened with CreateViewAccessor(0, size) rather than CreateViewAccessor(), so it covers exactly the bytes being worked on.

I considered storing the size inside the block, for example as a header, so a reader opening the block by name could discover it. That would change the byte layout that other processes read. The result text starts at offset 0 and is terminated by zeros, and a block such as "PribedexEmLogin2" is probably written by another program that relies on that layout. I also considered using the view's Capacity after opening with CreateViewAccessor(). On Windows that value is rounded up to the page size, so a 1024-byte block would report a larger capacity. That would quietly raise the "Buffer Over" threshold for existing callers. Having the caller state the size keeps the layout and the defaults untouched.

Defaults keep today's behaviour. WriteString(name, str) and ReadString(name) use size 1024, open a 1024-byte view, clear 1024 bytes and read 1024 bytes. The bytes written and read are the same as before. Mapping exactly 1024 bytes instead of the whole view changes nothing, because only the first 1024 bytes were ever touched. The existing caller that creates a 5120-byte block and reads it with ReadString(guid) still reads the first 1024 bytes and gets the same string. The test that writes "a longer text", then "short", and expects "short" still passes, because the clear still covers the full default length.

Take a 600-character string s, which is 1200 bytes as UTF-16. Today, after Create(name, 4096), the block is 1024 bytes, WriteString(name, s) sees 1200 > 1024, stores "Buffer Over", and ReadString(name) returns "Buffer Over". After the change, Create(name, 4096) makes a 4096-byte block. WriteString(name, s, 4096) clears 4096 bytes and stores all 1200 bytes, and ReadString(name, 4096) decodes 4096 bytes, trims the trailing '\0' characters and returns s. WriteString(name, s) without a size still returns "Buffer Over" from a later ReadString(name), as it does today.

Sizes need a rule. CreateNew rejects zero or negative capacities on its own, but WriteString and ReadString need more. ReadString decodes the buffer with Encoding.Unicode, and an odd byte count leaves a lone trailing byte that decodes to a replacement character, which TrimEnd('\0') would not remove. WriteString also writes a four-byte int at offset 0 before the text, so a view shorter than four bytes would fail. I therefore add a small private CheckSize that throws ArgumentOutOfRangeException unless the size is even and at least 4. Create, WriteString and ReadString all call it first, so the error is the same wherever a bad size comes in.

That is a visible change for Create. Until now Create(name, 0) or an odd size was silently ignored, and it now throws. The callers I know of pass either nothing or 1024 * 5, both of which pass the check, so this only affects calls that were already meaningless.

There is one more edge in the overflow branch. With a small size such as 4, even the replacement text "Buffer Over", which is 22 bytes, does not fit. Writing it whole into a 4-byte view would throw. I cut it to Math.Min(utf16Bytes.Length, size) bytes, and the preceding length write uses the same count. For any size of at least 22, including the default, count equals 22, exactly what is written now.

Opening the view with an explicit size creates a new way to fail. If a caller passes a size larger than the block, CreateViewAccessor throws after OpenExisting has already returned a handle. I wrap that call so the MemoryMappedFile is disposed before the exception continues. Otherwise a mistaken size would leave the handle open until finalization, and Release relies on handles going away to free the block. The rest of the read and write paths keep their current dispose calls.

Several comments become false and need correcting. The file header says the blocks are 1024 bytes and should say that this is the default, overridable by size. The MemorySize constant should be described as the default buffer size. The overflow comment mentions 1024 bytes and 512 code units and should speak of the given size. The ReadString comment about reading the whole block should say it reads the first size bytes. New summaries on Create, WriteString and ReadString explain that the same size should be passed to all three.

A test should create a block with size 4096 and write the 600-character string with size 4096. Reading with size 4096 should return the string unchanged. Reading the same block with the default size should return only the first 512 characters, which confirms the default still reads 1024 bytes. Writing that string without a size should read back as "Buffer Over". Other tests should check that Create, WriteString and ReadString throw ArgumentOutOfRangeException for sizes 0, 2 and 1023. Writing a long string with size 4 should read back "Bu" with size 4. Finally, the existing longer-then-shorter case should be repeated with an explicit larger size.

@@ -1,8 +1,9 @@
 /*
- * Keeps named shared-memory blocks of 1024 bytes that other processes can open by name. Create
- * makes a block and keeps its handle in a list so the block stays alive. WriteString and
- * ReadString open the block by name on each call and close it afterward, and Release disposes the
- * kept handles. Text goes in as UTF-16 bytes and comes back without trailing zeros.
+ * Keeps named shared-memory blocks, 1024 bytes unless Create is given another size, that other
+ * processes can open by name. Create makes a block and keeps its handle in a list so the block
+ * stays alive. WriteString and ReadString open the block by name on each call, work on its first
+ * 1024 bytes unless told another size, and close it afterward, and Release disposes the kept
+ * handles. Text goes in as UTF-16 bytes and comes back without trailing zeros.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
 {
     internal static class ShareMemory
     {
-        const int MemorySize = 1024; // バッファサイズ
+        const int MemorySize = 1024; // 既定のバッファサイズ
 
         /// <summary>
         /// Each handle is paired with its name because Release looks handles up by name; creating
@@ -38,31 +39,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws unless the size can hold UTF-16 text: it must be even, so the bytes decode
+        /// without a stray half character, and at least 4, the width of the length written at
+        /// offset 0.
+        /// </summary>
+        static void CheckSize(int size)
+        {
+            if (size < 4 || size % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be an even number of bytes, at least 4");
+            }
+        }
+
+        /// <summary>
+        /// Makes a block of the given size, 1024 bytes by default. To use more than 1024 bytes,
+        /// pass the same size to WriteString and ReadString.
+        /// </summary>
         public static bool Create(string name, int size = MemorySize)
         {
-            var mmf = MemoryMappedFile.CreateNew(name, MemorySize);
+            CheckSize(size);
+            var mmf = MemoryMappedFile.CreateNew(name, size);
             _mmf.Add(new KeyValuePair<MemoryMappedFile, string>(mmf,name));
             return true;
         }
 
-        public static void WriteString(string name, string str)
+        /// <summary>
+        /// Writes text into the first size bytes of the block, 1024 by default. The size must not
+        /// exceed the size the block was created with.
+        /// </summary>
+        public static void WriteString(string name, string str, int size = MemorySize)
         {
+            CheckSize(size);
             var mmf = MemoryMappedFile.OpenExisting(name);
-            var accessor = mmf.CreateViewAccessor();
+            MemoryMappedViewAccessor accessor;
+            try
+            {
+                accessor = mmf.CreateViewAccessor(0, size);
+            }
+            catch
+            {
+                mmf.Dispose();
+                throw;
+            }
             var utf16Bytes = str.ToUTF16Array(); // UTF16として書き込む
 
             // The block is cleared first, so shorter text leaves nothing of a longer one before it.
-            accessor.WriteArray(0, new byte[MemorySize], 0, MemorySize);
+            accessor.WriteArray(0, new byte[size], 0, size);
             // 書き込みバッファ確認
-            if (utf16Bytes.Length > MemorySize)
+            if (utf16Bytes.Length > size)
             {
                 // バッファサイズオーバー
                 str = "Buffer Over";
-                // More than 1024 bytes, that is over 512 UTF-16 code units, is replaced by the
-                // text "Buffer Over".
+                // More than size bytes, that is over size / 2 UTF-16 code units, is replaced by
+                // the text "Buffer Over", cut to size bytes when even that does not fit.
                 utf16Bytes = str.ToUTF16Array();
-                accessor.Write(0, utf16Bytes.Length);
-                accessor.WriteArray(0, utf16Bytes, 0, utf16Bytes.Length);
+                var count = Math.Min(utf16Bytes.Length, size);
+                accessor.Write(0, count);
+                accessor.WriteArray(0, utf16Bytes, 0, count);
             }
             else
             {
@@ -74,13 +108,27 @@
             mmf.Dispose();
         }
 
-        public static string ReadString(string name)
+        /// <summary>
+        /// Reads text from the first size bytes of the block, 1024 by default. The size must not
+        /// exceed the size the block was created with.
+        /// </summary>
+        public static string ReadString(string name, int size = MemorySize)
         {
+            CheckSize(size);
             var mmf = MemoryMappedFile.OpenExisting(name);
-            var accessor = mmf.CreateViewAccessor();
-            // The whole block is read and decoded, so the zero bytes after the text become '\0'
-            // characters that the trims below remove; "ab" followed by zeros reads back as "ab".
-            var bytes = new byte[MemorySize];
+            MemoryMappedViewAccessor accessor;
+            try
+            {
+                accessor = mmf.CreateViewAccessor(0, size);
+            }
+            catch
+            {
+                mmf.Dispose();
+                throw;
+            }
+            // The first size bytes are read and decoded, so the zero bytes after the text become
+            // '\0' characters that the trims below remove; "ab" followed by zeros reads back as "ab".
+            var bytes = new byte[size];
             accessor.ReadArray(0, bytes, 0, bytes.Length);//lengthは不要　ヌルで切れるので
 
             // C#はUTF16として認識する GetstringしてもNull文字まで返してくるのですこし細工。
